In a tree map with several levels, the children of a node fill its whole rectangle, so a parent's label lands on top of its children and nothing of the parent shows around them. Groups are hard to read as groups.

Let a chart reserve some room inside every node that has children: a margin along the edges and, where the node has a label, a strip at the top that the label stays in. The root's own area should stay undivided, nodes too small for the room should look as they do now, and charts that ask for nothing must not change.

The layout takes left, right, top and bottom straight from the node whose children it is placing, and computes width and height from those four numbers. Nothing is held back, so the children together cover the same rectangle as their parent. The label code works from that rectangle too: it wraps at getWidth, aligns within getWidth by getHeight, and clips to the node's four edges. A label on a node with children therefore shares its space with them by construction, whatever alignment is picked.

For a leaf that is right, since the label has the box to itself. For a group it is not: a top left label on the parent lands where the first child sits when the layout starts from the top left, and that child may well have a label in the same corner. Choosing another alignment only moves the collision to another child. What is missing is space that belongs to the group alone, so the geometry has to change and not just the text placement.

I want one setting on the chart, setGroupPadding, with a padding in pixels and an optional header height. A setting per node would follow the way layout and colours are configured, but it would have to live in the node class, and it would ask the caller to repeat the same two numbers on every group. An even rhythm of margins across the map is the usual wish, so the chart is a reasonable owner. Both values start at zero, and negative arguments are treated as zero, because a negative margin would push children outside their parent.

The inset belongs right after the four sides are known and before width and height are derived. At that point left is certainly the smaller x and top the smaller y, so the header is always at the visual top. The corner the layout starts from is picked afterwards, which means a layout from the bottom right still gets its header above the children and not beneath them.

Placing it there also means the aspect multiplier is measured against the space the children really get. Take a labelled group from (0, 0) to (200, 150). Today its children share 200 by 150, and a multiplier of 1, held as a negative aspect, gives a ratio of about 1.33. With padding 4 and header 18 they share (4, 18) to (196, 146), which is 192 by 128, and the ratio becomes 1.5. The comment that calls the multiplier relative to the shape of the node has to say this more precisely.

The header is only worth its height when there is something to write in it. So the top inset is the larger of padding and header for a node with a label format, and just the padding otherwise. The same group without a label would give its children (4, 4) to (196, 146). Taking the larger of the two, and not their sum, keeps the header height equal to what the caller asked for in the ordinary case where it exceeds the padding.

Level 0 is left out. The root's rectangle is the plot area the caller chose, and callers do position it explicitly with setPos and then set its data and layout method. Shrinking the first level away from that area would be surprising, and a caller who wants an outer margin can already get one by positioning the root. From level 1 downwards each group applies the inset inside its own bounds, so nested groups step inwards level by level.

Small groups need a decision. If the padding and header use up the width or height, subtracting them blindly would turn the rectangle inside out. I could hide the children, but that would drop data from the picture because of a cosmetic option. I prefer to skip the inset for that group, so its children fill it as they do today. The test is strict: with padding 4, a node 8 wide gets no inset, and a labelled node 22 high with header 18 gets none either, since 18 plus 4 leaves nothing.

The label code must reach the same verdict as the layout, otherwise a label could be squeezed into a strip that was never reserved. So both ask one helper, which compares the node's own double bounds and not rounded pixels. It uses absolute differences, because the layout's use of Min and Max implies that a node's left can exceed its right. When a header applies, the label's vertical room, its alignment and the bottom of its clip all use the top inset; otherwise they keep getHeight and getBottomY exactly.

Two conditions keep that narrow. A header height of zero leaves the label in the full node, so padding alone does not squash text into a four pixel band. And a node without children keeps its whole box; I take a null childArray to mean that, which I believe is how leaves look after layout. One limit remains: a label format assigned between an explicit layout and the painting would find no strip reserved, which is probably rare and no worse than today's overlap.

With the defaults the arithmetic adds and subtracts zero, and the room check can only decide whether to do that, so the children's rectangle is the one computed now. I expect the margin to show the parent's own fill and edge, since the class describes each node as filled and edged in its own right; how the boxes look with the margin still has to be checked on a rendered chart.

Tests should pin the geometry through the node positions: the 200 by 150 group above with and without a label, the first level still filling the root, the group exactly 8 wide falling back to the full rectangle, and a bottom right start keeping the header on top. A chart with no setting should give the same positions as one with setGroupPadding(0). For labels, a long text on a group with a header should leave the area below the strip untouched.

@@ -14,7 +14,8 @@
     /// setLabelFormat). Where a node leaves a setting unset, the layout is squarified from the top
     /// left, unswapped and sorted descending, and the node is filled with the color of its parent
     /// (at the first level with the data color of its position), with a LineColor edge and no
-    /// label.
+    /// label. The children fill their node to its edges, unless setGroupPadding keeps a margin
+    /// around them and a header above them for the label of the node.
     /// </summary>
     public class TreeMapChart : BaseChart
     {
@@ -22,6 +23,9 @@
         private const int Unset = -2147483647;
 
         private TreeMapNode root;
+        // The room that a node below the root keeps around its children, in pixels.
+        private int groupPadding = 0;
+        private int groupHeaderHeight = 0;
 
         public TreeMapChart(int width, int height)
             : base(width, height, Chart.BackgroundColor, Chart.Transparent, 0)
@@ -33,6 +37,18 @@
         public virtual TreeMapNode getRootNode()
         {
             return root;
+        }
+
+        /// <summary>
+        /// Sets the room in pixels that every node with children, except the root, keeps around
+        /// them: padding along its edges and, if the node has a label, headerHeight at its top
+        /// (when that is more than the padding), which the label then stays in. A node too small
+        /// for this room is filled by its children. Negative values count as 0.
+        /// </summary>
+        public virtual void setGroupPadding(int padding, int headerHeight = 0)
+        {
+            groupPadding = Math.Max(0, padding);
+            groupHeaderHeight = Math.Max(0, headerHeight);
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -66,8 +82,27 @@
         }
 
         /// <summary>
+        /// The room above the children of a node: the header if there is a label to put in it,
+        /// and at least the padding.
+        /// </summary>
+        private int GetGroupTopInset(TreeMapNode node)
+        {
+            return (node.labelFormat != null) ? Math.Max(groupPadding, groupHeaderHeight) : groupPadding;
+        }
+
+        /// <summary>
+        /// Whether the padding and header of a node leave any space for its children.
+        /// </summary>
+        private bool HasGroupRoom(TreeMapNode node)
+        {
+            double width = Math.Abs(node.GetRight() - node.GetLeft());
+            double height = Math.Abs(node.GetBottom() - node.GetTop());
+            return (width > 2 * groupPadding) && (height > GetGroupTopInset(node) + groupPadding);
+        }
+
+        /// <summary>
         /// Sorts the children of a node (level 0 is the root) and lays them out in its rectangle,
-        /// then their children in theirs.
+        /// less its padding and header below the root, then their children in theirs.
         /// </summary>
         private void LayoutChildren(TreeMapNode node, int level)
         {
@@ -88,6 +123,14 @@
             double right = Math.Max(node.GetLeft(), node.GetRight());
             double top = Math.Min(node.GetTop(), node.GetBottom());
             double bottom = Math.Max(node.GetTop(), node.GetBottom());
+            // The header is at the top whichever corner the layout starts from.
+            if ((level > 0) && HasGroupRoom(node))
+            {
+                left += groupPadding;
+                right -= groupPadding;
+                top += GetGroupTopInset(node);
+                bottom -= groupPadding;
+            }
             double width = right - left;
             double height = bottom - top;
             int direction = ((node.layoutDirection != 0) && (node.layoutDirection != -1)) ? node.layoutDirection : Chart.TopLeft;
@@ -106,7 +149,7 @@
 
             // With an aspect ratio the layout runs on a space 1 / ratio as wide, so that its
             // square nodes come out ratio times as wide as tall; a multiplier is relative to the
-            // shape of the node.
+            // shape of the space that the children share.
             double aspect = (node.aspectRatio != NoValue) ? node.aspectRatio : 0;
             double ratio = (aspect < 0) ? -aspect * width / height : aspect;
             if (!(ratio > 0) || double.IsInfinity(ratio))
@@ -179,15 +222,19 @@
                 if ((format != null) && !IsEmpty(node))
                 {
                     // The label wraps at the width of its node, sits in it by its alignment and
-                    // is cut off at its edges.
+                    // is cut off at its edges. Where the layout has kept a header above the
+                    // children, the label has the header in place of the whole node.
+                    bool inHeader = (groupHeaderHeight > 0) && (node.childArray != null) && HasGroupRoom(node);
+                    int labelHeight = inHeader ? GetGroupTopInset(node) : node.getHeight();
+                    int labelBottom = inHeader ? node.getTopY() + labelHeight : node.getBottomY();
                     LabelTextBox label = (LabelTextBox)format.Clone();
                     label.setText(FormatLabel(format.getText(), node));
                     label.HorizontalMaxWidth = node.getWidth();
-                    label.VerticalMaxWidth = node.getHeight();
+                    label.VerticalMaxWidth = labelHeight;
                     int alignment = (label.p() == -1) ? Chart.TopLeft : label.p();
                     label.setOrigin(node.getLeftX() + DrawArea.AlignOffsetX(node.getWidth(), alignment),
-                        node.getTopY() + DrawArea.AlignOffsetY(node.getHeight(), alignment), alignment);
-                    oh.setClipRect(node.getLeftX(), node.getTopY(), node.getRightX(), node.getBottomY());
+                        node.getTopY() + DrawArea.AlignOffsetY(labelHeight, alignment), alignment);
+                    oh.setClipRect(node.getLeftX(), node.getTopY(), node.getRightX(), labelBottom);
                     label.paint(oh);
                     oh.setClipRect(0, 0, of - 1, og - 1);
                 }
